A frame's preview bitmap is painted white only once, when the frame is created. After the preview has been drawn on, there is no way to blank it again while keeping the frame's text, font, offsets and scroll settings. Today the only option is to build a new frame and copy every setting across. The 132 × 11 size is also written twice, once in the field and once in the constructor's loop bounds. Frames should offer a way to reset their preview to blank, and that reset should work for whatever bitmap the frame currently holds.

Right now the blank-white preview comes from a double loop in the `DisplayContent` constructor. It calls `SetPixel(i, j, Color.White)` for `i` below 132 and `j` below 11. The field initializer separately creates `new Bitmap(132, 11)`, and its doc comment warns that the two sets of numbers must be kept in step by hand. The painting lives only in the constructor, so no existing frame can get back to a blank preview. Deserialization skips the constructor, and the `Bitmap` getter hands out a reference to whatever image was assigned. Once something draws on that bitmap, the frame keeps the marks until it is thrown away.

Moving the painting into a public method fixes both problems. The constructor calls that method, and any caller that wants to blank a frame's preview can call it too. The frame keeps `Content`, `Font`, `FontSize`, the offsets, `Speed`, `DisMode` and the rest. I will name the default size once, as two public constants `PreviewWidth` and `PreviewHeight`, and the field initializer will use them. Nothing else hard-codes the dimensions, so the old warning about keeping the numbers in step no longer applies and its comment has to change.

The new method, `ClearPreview`, bounds its loops by `bitmap.Width` and `bitmap.Height`, not by the constants. The `Bitmap` setter accepts an image of any size, and its comment says so. If the loops kept 132 and 11, a wider replacement would be cleared only partly. A smaller one would make `SetPixel` throw once the index passed the edge. Using the held bitmap's own size is the only choice that is right for every image the setter can accept.

The setter also accepts null. Clearing a null preview has one sensible meaning: the frame should end up with a blank default-sized preview. So in that case `ClearPreview` creates a new `PreviewWidth` by `PreviewHeight` bitmap and paints it. This is part of what a reset means here, not a general null guard bolted on. I will widen the setter's comment to mention null and to point at the clearing behaviour. Its statement that odd sizes are not rejected stays true.

I considered `Graphics.FromImage(bitmap).Clear(Color.White)`, which would be faster than 1452 `SetPixel` calls. But the constructor already uses `SetPixel`, and `Graphics.FromImage` fails on indexed-format images that a caller might assign. `SetPixel` probably has the same limit with indexed formats. Either way, keeping the existing call means the constructor behaves exactly as before and the reset adds no new failure mode of its own. I will also leave `Buffer` alone. The class never writes it, and I cannot tell from here what a blank buffer should contain, so the reset only promises the preview.

Two examples. A new frame today gets 132 × 11 = 1452 pixels painted white by the inline loop. Under the new lines, the constructor calls `ClearPreview`, whose bitmap is 132 × 11 from the constants, so the same 1452 pixels are painted and a new frame looks exactly as before. Now take a frame whose caller has assigned a 264 × 11 image through the setter and drawn black text on it. Today nothing in the class can blank it. After the change, `ClearPreview` paints 264 × 11 = 2904 pixels white, and `Content`, `Font` and `Speed` keep their values.

Callers elsewhere reach frames through `Display.DisplayContents`, an array of `DisplayContent`. Nothing they use is renamed or changes behaviour. The serialized fields stay the same too, since the new members are constants and a method. Saved files therefore load as before, and a loaded frame still keeps its saved image because deserialization still does not call the constructor.

A test should create a frame, draw a few black pixels into `Bitmap`, call `ClearPreview`, and check with `GetPixel` that every pixel is white and `Content`, `Font` and `Speed` are unchanged. A second case should assign a bitmap of another size and confirm every pixel is cleared without an exception. A third should set `Bitmap` to null and confirm that the reset leaves a white 132 × 11 image.

@@ -36,10 +36,19 @@
         int fontSize = 12;
 
         /// <summary>
-        /// Fixed at 132 by 11 pixels. The constructor loop bounds repeat these numbers, so changing
-        /// one requires changing the other.
+        /// Width in pixels of the preview bitmap a new frame starts with.
         /// </summary>
-        Bitmap bitmap = new Bitmap(132, 11);
+        public const int PreviewWidth = 132;
+        /// <summary>
+        /// Height in pixels of the preview bitmap a new frame starts with.
+        /// </summary>
+        public const int PreviewHeight = 11;
+
+        /// <summary>
+        /// Starts at PreviewWidth by PreviewHeight pixels. ClearPreview paints whatever size is
+        /// currently held, so the two constants are the only place the default size is stated.
+        /// </summary>
+        Bitmap bitmap = new Bitmap(PreviewWidth, PreviewHeight);
         /// <summary>
         /// Zero-filled on creation; nothing in this class writes to it or ties its length to the
         /// bitmap.
@@ -48,12 +57,27 @@
 
         public DisplayContent()
         {
-            // Calls SetPixel on all 132 × 11 = 1452 pixels, turning the new bitmap's transparent
-            // black into white. Deserialization does not run this constructor, so a loaded frame
-            // keeps its saved image.
-            for (int i = 0; i < 132; i++)
+            // Paints the new bitmap's transparent black white so a fresh frame previews blank.
+            // Deserialization does not run this constructor, so a loaded frame keeps its saved
+            // image.
+            ClearPreview();
+        }
+
+        /// <summary>
+        /// Paints every pixel of the preview bitmap white so the frame previews blank again. The
+        /// bitmap's own width and height are used, so a replacement of another size is cleared
+        /// in full. If no bitmap is held, a new PreviewWidth by PreviewHeight one is created.
+        /// The text, font, offsets, scroll settings and Buffer are left as they are.
+        /// </summary>
+        public void ClearPreview()
+        {
+            if (bitmap == null)
             {
-                for (int j = 0; j < 11; j++)
+                bitmap = new Bitmap(PreviewWidth, PreviewHeight);
+            }
+            for (int i = 0; i < bitmap.Width; i++)
+            {
+                for (int j = 0; j < bitmap.Height; j++)
                 {
                     bitmap.SetPixel(i, j, Color.White);
                 }
@@ -118,7 +142,8 @@
         public Bitmap Bitmap
         {
             get { return bitmap; }
-            // Accepts a bitmap of any size; a size other than 132 x 11 is not rejected here.
+            // Accepts a bitmap of any size, or null; a size other than PreviewWidth x PreviewHeight
+            // is not rejected here, and ClearPreview blanks it at its own size.
             set { bitmap = value; }
         }
         public byte[] Buffer
